IObbenixInstanceQueryManager mixes two separate things: the five settings that describe the SQL connection (SqlInstance, DataBase, SqlLogin, SqlPassword, SqlSSPI) and the work of running queries and managing named instances. Code that only needs to read or fill in the connection details has to accept a full query manager, IDisposable included. Please make it possible to depend on the connection details alone. Callers that hold an IObbenixInstanceQueryManager must keep reaching all five settings as they do now, and everything must stay hidden from COM. While there, stop spelling out the fully qualified COM attribute on each interface.

IObbenixInstanceQueryManager derives from IDBQueryManager and IQueryManager, then declares Instance, five read-write SQL properties and the instance members such as GetInstances and CheckInstanceName. The five properties are plain data: four strings and a bool. They need nothing from the query side, yet the only type that offers them also inherits IDisposable through IQueryManager. A settings panel or helper that merely fills in a login therefore has to take an object that can run queries and be disposed.

The cause is only where the properties are declared, so the remedy is to give them an interface of their own and let the manager inherit it. I call it IObbenixSqlConnection and move the five declarations over with their names, types, accessors and order intact. IObbenixInstanceQueryManager adds it to its base list and keeps Instance, because that says which instance the manager is working with and is read-only, unlike the settings. It is not part of the connection a caller fills in.

I considered splitting out the instance management too, since that is the other half of the wide interface. That would not be compatible. TzNetClient implements NewInstance, EditInstance and GetInstances explicitly, qualified with IObbenixInstanceQueryManager, and C# accepts such an implementation only when the named interface declares the member itself. Moving those methods to a base interface would stop that class compiling. They stay exactly where they are, and the split covers only the properties.

The same rule applies to the five properties, so it is the one thing to check before merging: any class that implements them explicitly under the IObbenixInstanceQueryManager name would have to use the new name instead. Ordinary public properties on a class satisfy either declaration without a change. A second check is whether IDBQueryManager has a member with one of these names, DataBase being the likeliest. Today the derived declaration would hide it, whereas two sibling bases would make the access ambiguous. The present declaration has no new modifier, so there is probably no such clash.

For callers the source reads the same. Take a variable manager of type IObbenixInstanceQueryManager and the statement manager.SqlSSPI = true. At present it binds to the property declared on that interface. Afterwards member lookup goes on to the base interfaces, finds SqlSSPI on IObbenixSqlConnection and calls the setter of the same object. Likewise, setting manager.DataBase to "Main" and reading it back goes through the same implementing property as before. What becomes possible is a method that takes an IObbenixSqlConnection and receives that same manager, with no cast. Separately built assemblies that use these properties do need rebuilding, because the declaring interface is part of the compiled reference.

COM visibility needs care because the attribute belongs to each type and is not inherited from an interface that derives from it. Both present interfaces carry ComVisible(false), so the new one needs it as well, or it could be exposed where the assembly allows that. This would make a third copy of the fully qualified System.Runtime.InteropServices name. I import the namespace once and write the short form on all three. It is the same attribute with the same argument, so the two existing interfaces stay as hidden as they are.

The comment at the top also has to follow. It speaks of a wider manager that adds the SQL details and of both interfaces being hidden from COM, and with three interfaces that wording is out of date. It also calls the disposable one the base one, which becomes unclear once the manager has another base that is not disposable. I name the query manager there instead, and give the new interface and the wide manager a short summary each.

There is no logic to run here, so the compiler does most of the checking: a full build of the solution shows whether every implementer and caller still fits. A small test could pin the shape, asserting that IObbenixSqlConnection is assignable from IObbenixInstanceQueryManager, that IDisposable is not assignable from IObbenixSqlConnection, and that all three interfaces carry ComVisible with the value false. A fake implementer could also set each of the five properties through one interface and read it through the other.

@@ -1,12 +1,14 @@
 /*
  * Sets out how client code sends a query and gets the result back, whether by callback, by return
- * value, as an error only or as a Task. It also defines a wider manager that adds SQL connection
- * details and creates, starts, stops, edits and removes named instances. Both interfaces are
- * hidden from COM and the base one is IDisposable, so whoever owns a manager must dispose it.
+ * value, as an error only or as a Task. The SQL connection details stand in an interface of their
+ * own, and a wider manager joins them to the query side and creates, starts, stops, edits and
+ * removes named instances. All three interfaces are hidden from COM and the query manager is
+ * IDisposable, so whoever owns a manager must dispose it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 namespace IxtaVik
@@ -15,7 +17,7 @@
     public delegate void QueryEventHandler(TzQuery query);
     public delegate void ListQueriesEventHandler(List<TzQuery> queries);
 
-    [System.Runtime.InteropServices.ComVisible(false)]
+    [ComVisible(false)]
     public interface IQueryManager : IDisposable
     {
         event QueryEventHandler QueryProcessed;
@@ -38,16 +40,28 @@
         Dictionary<string, object> InfoProperties { get; }
     }
 
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public interface IObbenixInstanceQueryManager : IDBQueryManager, IQueryManager
+    /// <summary>
+    /// The details of the SQL connection, apart from the queries and the instance management,
+    /// for code that only reads or fills in the connection.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IObbenixSqlConnection
     {
-        string Instance { get; }
-
         string SqlInstance { get; set; }
         string DataBase { get; set; }
         string SqlLogin { get; set; }
         string SqlPassword { get; set; }
         bool SqlSSPI { get; set; }
+    }
+
+    /// <summary>
+    /// The query manager that also carries the SQL connection details and manages named
+    /// instances.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IObbenixInstanceQueryManager : IDBQueryManager, IQueryManager, IObbenixSqlConnection
+    {
+        string Instance { get; }
 
         List<ObbenixInstance> GetInstances();
         string CheckInstanceName(string instanceName, out string msg);
